Abandonment and not-drilled flags are uploaded again when the server already holds the same value. A zero-length hole posts its flag on every pass. The not-drilled and abandoned checks judge a different value from the one they send, so they can repeat a post or miss a real difference. A zero-length hole can also send two opposite LengthAbandoned values in one pass. Send each flag only when the value to be sent differs from the stored one, and give at most one LengthAbandoned value per hole per pass, "true" for zero length. Keep posted properties and order.

The three flag checks do not follow one rule. The zero-length check yields LengthAbandoned "true" whenever hole.Length is at most 0.011, and looks at nothing stored. The not-drilled check parses the stored NotDrilled flag and compares it with hole.NotDrilled, but then sends hole.HoleStateIsNotDrilled. The abandoned check has the same split: it compares with hole.IsAbandoned and sends hole.HoleStateIsAbandoned. Whenever the two members of a pair disagree, the comparison says nothing useful about the value that actually goes out.

Take a hole with a non-zero length, NotDrilled true, HoleStateIsNotDrilled false and a stored "False". Today false differs from true, so "False" is posted, although "False" is what is already stored. The next pass finds the same situation and posts it again. With a stored "True" the mistake runs the other way: the comparison sees true against true and skips, so the differing "False" never goes out. Once the comparison uses HoleStateIsNotDrilled, the first case yields nothing and the second yields "False". The same reasoning holds for the abandoned pair.

I could close the gap from the other side and send hole.NotDrilled and hole.IsAbandoned. That would change the content of posts the server receives today, and these lines give no reason to think the sent values are wrong. The comparison is the part that fails to match its own output, so I leave the sent members alone and compare against them. Holding each one in a local that serves both the comparison and the post keeps the two from drifting apart again. The conditions that decide whether a flag is considered at all, a history entry or the raw flag, remain the way in for holes with a real length.

The zero-length check needs a stored value to compare with. The not-drilled check already treats the stored NotDrilled measurement as the counterpart of a LengthAbandoned post, so I use the same one and look it up before both checks. This rests on the server returning LengthAbandoned as NotDrilled, which is probably so since the existing check depends on it, but it is worth confirming. If it does not hold, a hole with nothing stored under NotDrilled simply keeps posting as it does now.

Comparing alone is not enough for a zero-length hole. Suppose Length is 0, the stored flag is "True", there is a NotDrilled history entry, and both NotDrilled and HoleStateIsNotDrilled are false. Today the pass yields "true" and then "False" for the same property. If I only added a comparison to the first check, it would stay quiet and the second would still send "False"; the following pass would then send "true" again, and the value would swing back and forth. So the not-drilled check has to stand aside when the length is zero. In this example the new lines yield no LengthAbandoned post at all.

Standing aside has a small cost. A zero-length hole with a NotDrilled history entry can today also get a post carrying that entry's timestamp; from now on its only LengthAbandoned post carries the time five minutes before now. I accept that, because the zero length is the fact being reported, and folding both checks into one would move the post to the other side of temperature in the sequence.

Unreadable stored values need some care. The zero-length check cannot throw over a stored flag today, so it uses bool.TryParse and treats null or unreadable text as nothing stored, which still posts "true". The other two checks keep bool.Parse and still throw on bad text when they reach it. The method summary also has to change: with the two LengthAbandoned checks exclusive, the maximum is seven posts, not eight.

Tests should pin down a zero-length hole with stored "True", "False", nothing and unreadable text: no post for the first, a single "true" for the others. They should also cover the contradictory history case above, and for both remaining flags a raw value that disagrees with its HoleState counterpart, against each stored value. A hole with a non-zero length whose members agree should behave as before.

@@ -24,9 +24,11 @@
     public static class HoleMeasurementPostDto
     {
         /// <summary>
-        /// Yields up to eight posts in fixed order: water, wet-sides reduction, diameter, measured
-        /// length, a zero-length abandonment flag, temperature, not-drilled and abandoned. Both the
-        /// zero-length check and the not-drilled check yield the LengthAbandoned property.
+        /// Yields up to seven posts in fixed order: water, wet-sides reduction, diameter, measured
+        /// length, a zero-length abandonment flag, temperature, not-drilled and abandoned. The
+        /// zero-length check and the not-drilled check share the LengthAbandoned property, so the
+        /// not-drilled check is left out for a zero-length hole and at most one of them yields.
+        /// Each flag is posted only when the value to be sent differs from the stored one.
         /// </summary>
         internal static IEnumerable<HoleMeasurementPost> FromSPHole (SPHole hole)
         {
@@ -93,9 +95,13 @@
                 }
             }
 
-            // Yields LengthAbandoned "true" on every enumeration, without comparing against stored
-            // measurements.
-            if (hole.Length <= 0.011) //If set to 0 on dozer screens
+            // A zero length is sent as LengthAbandoned "true" unless the stored NotDrilled flag, the
+            // same baseline as in the not-drilled check below, is already true. A stored value that
+            // is not a boolean string counts as nothing stored.
+            var notDrilledMeasurement = hole.CosmosMeasurements.HoleMeasurements.Where(x => x.Property == SPCosmosHoleMeasurement.PropertyEnum.NotDrilled).LastOrDefault();
+            bool isZeroLength = hole.Length <= 0.011; //If set to 0 on dozer screens
+            bool storedNotDrilled;
+            if (isZeroLength && (!bool.TryParse(notDrilledMeasurement?.Value, out storedNotDrilled) || !storedNotDrilled))
             {
                 yield return new HoleMeasurementPost { DeviceName = deviceName, HoleName = hole.HoleID, Property = HoleMeasurementProperty.LengthAbandoned, TimeOccurred = DateTime.Now.Subtract(TimeSpan.FromMinutes(5)).ToUniversalTime(), UserName = userName, Value = "true" };
             }
@@ -112,33 +118,37 @@
                 }
             }
 
-            var measurement = hole.CosmosMeasurements.HoleMeasurements.Where(x => x.Property == SPCosmosHoleMeasurement.PropertyEnum.NotDrilled).LastOrDefault();
             // Unlike the Current-mode queries above, this reads SaveChanges-mode history with an
             // extra true argument. Any entry counts as the flag having been set, so a change back
             // to false can still be posted.
             var notDrilledParameter = hole.LoadingTracking.GetParameterHistory(HoleModeQuery.SaveChanges, HoleParamType.NotDrilled, true).LastOrDefault();
-            if (notDrilledParameter != null || hole.NotDrilled)
+            // A zero-length hole has its LengthAbandoned value settled above; a second value from
+            // here could contradict it.
+            if (!isZeroLength && (notDrilledParameter != null || hole.NotDrilled))
             {
                 var timestamp = notDrilledParameter == null ? DateTime.Now.Subtract(TimeSpan.FromMinutes(5)).ToUniversalTime() : notDrilledParameter.Timestamp.ToUniversalTime();
-                // Posts when nothing is stored or the stored flag differs from NotDrilled; a
-                // stored value that is not a boolean string makes bool.Parse throw. The value sent
-                // comes from HoleStateIsNotDrilled, not from NotDrilled.
-                if (measurement?.Value == null || (bool.Parse(measurement.Value) != hole.NotDrilled))
+                // Posts when nothing is stored or the stored flag differs from the value to be
+                // sent, which comes from HoleStateIsNotDrilled, not from NotDrilled. A stored value
+                // that is not a boolean string makes bool.Parse throw.
+                var notDrilledToSend = hole.HoleStateIsNotDrilled;
+                if (notDrilledMeasurement?.Value == null || (bool.Parse(notDrilledMeasurement.Value) != notDrilledToSend))
                 {
-                    yield return new HoleMeasurementPost { DeviceName = deviceName, HoleName = hole.HoleID, Property = HoleMeasurementProperty.LengthAbandoned, TimeOccurred = timestamp, UserName = userName, Value = hole.HoleStateIsNotDrilled.ToString() };
+                    yield return new HoleMeasurementPost { DeviceName = deviceName, HoleName = hole.HoleID, Property = HoleMeasurementProperty.LengthAbandoned, TimeOccurred = timestamp, UserName = userName, Value = notDrilledToSend.ToString() };
                 }
             }
 
             var abandonedMeasurement = hole.CosmosMeasurements.HoleMeasurements.Where(x => x.Property == SPCosmosHoleMeasurement.PropertyEnum.Abandoned).LastOrDefault();
             var abandonedParameter = hole.LoadingTracking.GetParameterHistory(HoleModeQuery.SaveChanges, HoleParamType.IsAbandoned, true).LastOrDefault();
             // Follows the not-drilled pattern, using IsAbandoned history and the stored Abandoned
-            // measurement; the value sent comes from HoleStateIsAbandoned.
+            // measurement; the value compared and sent comes from HoleStateIsAbandoned. A zero
+            // length does not matter here, as Abandoned is a property of its own.
             if (abandonedParameter != null || hole.IsAbandoned)
             {
                 var timestamp = abandonedParameter == null ? DateTime.Now.Subtract(TimeSpan.FromMinutes(5)).ToUniversalTime() : abandonedParameter.Timestamp.ToUniversalTime();
-                if (abandonedMeasurement?.Value == null || (bool.Parse(abandonedMeasurement.Value) != hole.IsAbandoned))
+                var abandonedToSend = hole.HoleStateIsAbandoned;
+                if (abandonedMeasurement?.Value == null || (bool.Parse(abandonedMeasurement.Value) != abandonedToSend))
                 {
-                    yield return new HoleMeasurementPost { DeviceName = deviceName, HoleName = hole.HoleID, Property = HoleMeasurementProperty.Abandoned, TimeOccurred = timestamp, UserName = userName, Value = hole.HoleStateIsAbandoned.ToString() };
+                    yield return new HoleMeasurementPost { DeviceName = deviceName, HoleName = hole.HoleID, Property = HoleMeasurementProperty.Abandoned, TimeOccurred = timestamp, UserName = userName, Value = abandonedToSend.ToString() };
                 }
             }
 
